The watcher only prints a label when its text differs from the last one recorded, and that record outlives the match. When a second match starts on the same arena, or with no power-ups, as the first one ended, nothing is printed for those labels. A fighter whose HP happens to match also stays silent. When the results screen appears a second time with identical figures, its frames and balance are not printed either. Each match should be reported from its first frame, and each showing of the results screen in full, so every log reads on its own.

Every report goes through See, which compares the new text with what `last` holds for that label and prints only on a difference. `last` is only ever emptied by Clear. That is the right rule inside one match, because it keeps the per-frame polling from flooding the log. Across matches it loses information: the labels after the StageManager check keep their final values from one match into the next.

The Frame comment itself says that with no StageManager, the arena, match, score, HP, power-up, replay and results labels keep their last values. So when a new StageManager appears, the first See for "arena" compares against the previous match's arena. Take a first match on some arena that ends with no power-up on the field. Its records are the arena string and "none". A second match on the same arena then starts with no power-ups, and neither the arena line nor the "power-ups: none" line is printed. Someone reading the log sees a new "match" state and a new "score" but cannot tell which arena the match is on without scrolling back.

HP has the same weakness. The label is built from the player number and the character string. If the same player picks the same fighter again, and that fighter ended the last match untouched, the opening HP equals the recorded one and prints nothing.

The results screen is weaker still. The comment there says that while it is hidden, the per-frame results labels keep their last values. The screen hiding and showing again prints the "results screen" toggle, but frames with the same text, for instance a rematch in which nobody lands a hit, are dropped. The balance line is dropped the same way.

One fix the code suggests is to call Clear whenever the stage changes. That is too broad. Clear forgets the scene, lobby, focus, online bar, notifications, Twitch and opened-address labels too, so every one of them would reprint at each match start even though none of them changed. The "opened address" labels are keyed by count, so they would reprint the same address as well. Another option is to add a frame counter or a match number to each label so that the keys differ per match. That changes the printed text of every match line, which anyone reading or filtering the log relies on. I want the same lines, in the same order and wording, just not suppressed.

So I will keep the forgetting narrow. I will have two scopes, each a set of label names. One holds the match labels, meaning everything reported after the StageManager check. The other holds the results-frame and results-balance labels. A small helper reports a label through See and notes its name in a scope. A second helper removes every noted name from `last` and empties the scope. Because See treats a label with no entry as changed, a forgotten label behaves exactly as on the first frame after Clear. A non-empty value prints, and an empty one is recorded silently.

To know when the match changes, I keep the StageManager that the match labels describe. I compare it with the one FindObjectOfType returns using object.ReferenceEquals, not Unity's equality. Unity's overloaded equality treats a destroyed object as equal to null. With it, the moment the old stage disappears would compare equal to a null lookup, and nothing would be forgotten there. The reference comparison fires when the stage goes away and again when a different one appears. The second firing finds empty scopes and costs nothing. On a change I forget both scopes and store the new stage, which may be null. Only then does the existing null check return.

The results scope is forgotten whenever the results screen is inactive, right before the existing early return. The "results screen" label itself stays in the match scope, so its shown and hidden toggles print as they do now within a match. The frames and the balance come back in full on each showing. The order in which frames are reported does not change. Team 1 still comes first, then team 2, and only active frames are reported.

Clear has to reset the new state too. If it only emptied `last`, the scopes would still list names that are no longer in `last`. That is harmless to Remove, but the stored StageManager would survive a Clear and make the next frame think no match change had happened. So Clear empties both sets and sets the stored stage to null.

Some edge cases need care. The "replay copies of the fighters" label is empty outside playback. After a forget, the empty value is recorded without printing, as the comment already says, so a match that never plays back a replay still prints nothing for it. "power-ups" reports "none" rather than empty, so a new match with nothing on the field now prints "power-ups: none" once. That is the intended difference. Labels from a match in which `gm` was null never enter the scope, because their SeeIn calls never ran, so there is nothing stale to drop. HP labels for fighters who are not in the next match are forgotten and simply never printed again, where today they would linger in `last`.

Here is a worked example of the match case. Suppose the first match ends with "arena" recorded as some name A, "match" as its final state, "score" as "2 - 1" and "power-ups" as "none", and the scene then returns to the lobby. Today, when the second match on A begins, only "match" and "score: 0 - 0" print, if they differ. With the change, the lobby frame already forgets the match scope because the stage became null. The second match's first frame then prints "arena: A", its match state, "score: 0 - 0", each fighter's HP and "power-ups: none".

The results example works the same way. A frame reads "P1 | WINNER | 0 | 0 | 0 | 0% | 0" on its first showing. The screen hides and later shows again with the same text. Today the second showing prints only "results screen: shown". Now the hidden frames forget the results scope, so the second showing prints the frame line and the balance line again.

The comments that the change makes false need updating: the Frame summary, the note beside the StageManager check, the note beside the hidden results screen, and the summary on Clear. The header and the `last` summary stay true as written.

A test should pin down several behaviours. It should drive two StageManager instances in turn with identical arena, power-ups and HP, and expect each label to print once per match. It should toggle the results screen with unchanged frame text and expect the frames and balance to print on each showing. It should check that lobby, focus and notification labels do not reprint when the stage changes. Finally, it should check that Clear followed by a frame in an ongoing match behaves as it does today.

@@ -17,12 +17,35 @@
 	static readonly Dictionary<string, string> last = new Dictionary<string, string>();
 
 	/// <summary>
-	/// Forgets every label, so the next Frame prints each current non-empty value again, as if seen
-	/// for the first time.
+	/// Labels that belong to one match: everything watched after the StageManager check. They are
+	/// forgotten when the StageManager goes away or a different one appears, so the next match
+	/// reports its arena, state, score, HP and the rest from its first frame, even where they equal
+	/// the previous match's last values.
+	/// </summary>
+	static readonly HashSet<string> matchLabels = new HashSet<string>();
+
+	/// <summary>
+	/// Labels read from the results screen's frames and balance bar. They are forgotten whenever the
+	/// results screen is hidden, so each showing of the results prints them again.
+	/// </summary>
+	static readonly HashSet<string> resultsLabels = new HashSet<string>();
+
+	/// <summary>
+	/// The StageManager whose match the match labels describe, or null between matches. Compared by
+	/// reference, because Unity's equality treats a destroyed object as null.
+	/// </summary>
+	static StageManager watchedStage;
+
+	/// <summary>
+	/// Forgets every label and the watched match, so the next Frame prints each current non-empty
+	/// value again, as if seen for the first time.
 	/// </summary>
 	public static void Clear()
 	{
 		last.Clear();
+		matchLabels.Clear();
+		resultsLabels.Clear();
+		watchedStage = null;
 	}
 
 	static void See(string what, string value)
@@ -40,9 +63,29 @@
 	}
 
 	/// <summary>
+	/// Like See, and also notes the label in the given scope so that Forget can drop it later.
+	/// </summary>
+	static void SeeIn(HashSet<string> scope, string what, string value)
+	{
+		scope.Add(what);
+		See(what, value);
+	}
+
+	/// <summary>
+	/// Drops the records of every label in the scope, so each prints again on its next non-empty
+	/// value, as if seen for the first time.
+	/// </summary>
+	static void Forget(HashSet<string> scope)
+	{
+		foreach (string what in scope)
+			last.Remove(what);
+		scope.Clear();
+	}
+
+	/// <summary>
 	/// Reads everything on each call and relies on See to drop repeats. Labels before the
 	/// StageManager check are watched in every scene; the ones after it are watched only while a
-	/// StageManager exists.
+	/// StageManager exists, and are forgotten whenever that StageManager changes.
 	/// </summary>
 	public static void Frame()
 	{
@@ -87,20 +130,27 @@
 		if (Application.OpenedURLs.Count > 0)
 			See("opened address " + Application.OpenedURLs.Count, Application.OpenedURLs[Application.OpenedURLs.Count - 1]);
 		StageManager stage = Object.FindObjectOfType<StageManager>();
+		// A different StageManager, or none, means a different match: its labels start afresh.
+		if (!object.ReferenceEquals(stage, watchedStage))
+		{
+			Forget(matchLabels);
+			Forget(resultsLabels);
+			watchedStage = stage;
+		}
 		// With no StageManager, the arena, match, score, HP, power-up, replay and results labels
-		// keep their last values and print nothing.
+		// print nothing; their records are already forgotten, so the next match prints them again.
 		if (stage == null)
 			return;
-		See("arena", gm != null ? gm.stageInfo.selectedArenaString : null);
-		See("match", stage.matchState + (stage.isPaused ? " (paused)" : ""));
+		SeeIn(matchLabels, "arena", gm != null ? gm.stageInfo.selectedArenaString : null);
+		SeeIn(matchLabels, "match", stage.matchState + (stage.isPaused ? " (paused)" : ""));
 		if (gm != null)
 		{
-			See("score", gm.team1.CurrentPoints + " - " + gm.team2.CurrentPoints);
+			SeeIn(matchLabels, "score", gm.team1.CurrentPoints + " - " + gm.team2.CurrentPoints);
 			foreach (PlayerInfo p in gm.PlayersPlaying)
 			{
 				Character c = p.charController != null ? p.charController.character : null;
 				if (c != null)
-					See("P" + p.playerNumber + " " + p.selectedCharString + " HP", c.currentHP.ToString());
+					SeeIn(matchLabels, "P" + p.playerNumber + " " + p.selectedCharString + " HP", c.currentHP.ToString());
 			}
 		}
 		string pups = "";
@@ -108,7 +158,7 @@
 			pups += (pups.Length > 0 ? ", " : "") + pup.powerUpType + " at " + (Vector2)pup.transform.position;
 		// Reports "none" rather than an empty string, so the last power-up disappearing prints a
 		// line.
-		See("power-ups", pups.Length > 0 ? pups : "none");
+		SeeIn(matchLabels, "power-ups", pups.Length > 0 ? pups : "none");
 		// In replay playback, the copies of the fighters (blank objects under the fighters' name), to 10 units.
 		string copies = "";
 		ReplaySystem replay = Object.FindObjectOfType<ReplaySystem>();
@@ -117,23 +167,27 @@
 				if (r.name == "Body" && r.GetComponent<Character>() == null && r.gameObject.activeInHierarchy)
 					copies += (copies.Length > 0 ? ", " : "") + "(" + Mathf.Round(r.transform.position.x / 10f) * 10f + ", " + Mathf.Round(r.transform.position.y / 10f) * 10f + ")";
 		// Empty when not in playback, which updates the record without printing.
-		See("replay copies of the fighters", copies);
+		SeeIn(matchLabels, "replay copies of the fighters", copies);
 		GameWonUI won = stage.stageUI != null ? stage.stageUI.gameWonUI : null;
 		if (won == null)
 			return;
-		See("results screen", won.gameObject.activeInHierarchy ? "shown" : "hidden");
-		// While the results screen is hidden, the per-frame results labels keep their last values.
+		SeeIn(matchLabels, "results screen", won.gameObject.activeInHierarchy ? "shown" : "hidden");
+		// While the results screen is hidden, the per-frame results labels print nothing and their
+		// records are forgotten, so the next showing prints every frame and the balance again.
 		if (!won.gameObject.activeInHierarchy)
+		{
+			Forget(resultsLabels);
 			return;
+		}
 		// Team 1's frames come first, then team 2's; only active frames are reported.
 		List<PlayerEndGameFrame> frames = new List<PlayerEndGameFrame>(won.playerFramesTeam1);
 		frames.AddRange(won.playerFramesTeam2);
 		foreach (PlayerEndGameFrame f in frames)
 			if (f.gameObject.activeInHierarchy)
-				See("results " + f.name, string.Join(" | ", f.playerText.text, f.winnerText.text, f.damageText.text, f.headshotText.text, f.blocksText.text, f.accuracyText.text, f.dodgesText.text));
+				SeeIn(resultsLabels, "results " + f.name, string.Join(" | ", f.playerText.text, f.winnerText.text, f.damageText.text, f.headshotText.text, f.blocksText.text, f.accuracyText.text, f.dodgesText.text));
 		float lean = won.balanceSlider.rectTransform.anchoredPosition.x;
 		// An anchored x within 1 unit of zero adds no direction. For example, -30 adds "bar
 		// towards team 1" and 12 adds "bar towards team 2".
-		See("results balance", won.matchBalanceText.text + (lean < -1f ? ", bar towards team 1" : lean > 1f ? ", bar towards team 2" : ""));
+		SeeIn(resultsLabels, "results balance", won.matchBalanceText.text + (lean < -1f ? ", bar towards team 1" : lean > 1f ? ", bar towards team 2" : ""));
 	}
 }
